Every feature test finishes one call before it starts the next. No test has two calls in flight at the same time when both replies have the same message type. So nothing checks that each reply reaches the stub that made the call. We want a case that covers this.

The feature tests that make calls all go through Exchange. It sends one call and pumps until that call's reply handler fires, so at any moment at most one call is waiting. UnansweredCallTimesOut does keep two calls open. One of them expires before any reply arrives, though, and they belong to different operations on the same stub. OneWayCallsWaitForNothing sends two calls that get no replies at all. That leaves a gap. If the client matched replies by arrival order, or by reply type, instead of by call id, every existing test would still pass.

I want a test that builds two stubs, RPCC2URecharge and RPCC2UFaction. It uses buyMember and deleteMember, because both answer with a RetCode, so the message type cannot tell the two replies apart. Both calls are sent before any update. The server handlers copy a number from each request into the RetCode they return. A wrong routing then shows up as swapped values, not as a missing reply. I could use Exchange twice, but that would keep the calls sequential and defeat the point. So the test calls server.Handle and Pump directly, as the timeout test already does.

For example, recharge sends an Int with value 21 and faction sends an ObjId with objId 34. With correct routing, buyMember_response sees code 21 and deleteMember_response sees code 34, and the test compares (21, 34) against (recharged.code, deleted.code). If replies were crossed, the tuple would read (34, 21) and the assertion would fail. If one reply were lost, Pump would hit its five-second limit. The handler casts objId to int. That works whether the generated field is long or double, and 34 fits either way. Pump waits until both handlers have run, so the order in which the replies arrive does not matter.

The operation numbers reuse what the Recharge and Faction tests already rely on: operation 1 for buyMember and operation 13 for deleteMember. Because xUnit gives each test its own server and connection, the new case needs no cleanup beyond Dispose. The header comment lists what the further tests cover, so it should also mention this case.

@@ -5,7 +5,8 @@
  * notice stub. xUnit builds a new RpcTests for every test, so each test gets its own server and
  * connection, torn down by Dispose. Nothing runs in the background: Pump alternates server.update
  * and ObjectMgr.update on the test thread until a condition holds. Further tests cover error
- * codes, timeouts, one-way calls, missing handlers and which object a push reaches.
+ * codes, timeouts, one-way calls, missing handlers, which stub a reply reaches when calls overlap
+ * and which object a push reaches.
  */
 using System;
 using System.Diagnostics;
@@ -306,6 +307,25 @@
             // unchanged.
             Assert.Equal(0, Push(RPCUCHuman.__identity, 3, Make<UpdateHumanExp>(e => { e.curExp = 1e10; e.sp = 7; })));
             Assert.Equal((1e10, 7), (exp.curExp, exp.sp));
+        }
+
+        [Fact]
+        public void RepliesReachTheStubThatCalled()
+        {
+            RPCC2URecharge recharge = new RPCC2URecharge();
+            RPCC2UFaction faction = new RPCC2UFaction();
+            RetCode recharged = null, deleted = null;
+            recharge.buyMember_response = code => recharged = code;
+            faction.deleteMember_response = code => deleted = code;
+            // Both operations reply with a RetCode, so only the call id tells the replies apart;
+            // each answer echoes a number from its own request, so a crossed reply shows up swapped.
+            server.Handle(RPCC2URecharge.__identity, 1, call => Make<RetCode>(r => r.code = call.Request<Int>().value));
+            server.Handle(RPCC2UFaction.__identity, 13, call => Make<RetCode>(r => r.code = (int)call.Request<ObjId>().objId));
+            // Both calls are in flight before either side updates.
+            recharge.buyMember_async(Make<Int>(i => i.value = 21));
+            faction.deleteMember_async(Make<ObjId>(o => o.objId = 34));
+            Pump(() => recharged != null && deleted != null);
+            Assert.Equal((21, 34), (recharged.code, deleted.code));
         }
 
         [Fact]
